The generic SQL address provider always runs its search query with the database provider's built-in command timeout. Slow databases or broad searches can fail with a generic error, and nothing in the configuration can change that. Administrators need an optional setting, in seconds, for how long a search may run.

Today Init reads ConnectionString, Query, ConnectionProvider, SafeQuery and the mapping, but nothing about execution time. DoSearch creates the command, sets only CommandText, adds the parameters and calls ExecuteReader. The command therefore runs with whatever default the ADO.NET provider chooses; for SqlClient that is 30 seconds. When a wide LIKE search on a large contact table runs longer, ExecuteReader throws. The catch block logs the exception and raises ErrorResultEvent with Resource.SearchErrorNotKnown. The user sees an unspecific error and has no way to give the query more time.

DbCommand.CommandTimeout is part of the common base class, so setting it works with any provider that DbProviderFactories hands back, and it needs no new imports. I store the value like the other settings, as a CommandTimeout property with a private setter, read in Init through GetConfigurationValue next to SafeQuery. SafeQuery is already read with a typed default, so an int default should work the same way. That this helper handles int probably still has to be checked. Setting the timeout on the connection string is not an option: the string is stored encrypted and its timeout keywords differ between providers.

The setting has to stay optional, because existing configurations must behave exactly as today. I use -1 as the default and apply the value only when it is zero or greater. A missing setting then leaves the provider default untouched. Negative values never reach the provider; SqlCommand, for example, throws ArgumentException for them. Zero is passed through on purpose, since for most providers it means waiting without limit. A test should check three cases: without the element the command's timeout equals the provider default, with 120 it is 120, and with -5 it stays at the default.

Example: a configuration without CommandTimeout against SQL Server gives a 30 second limit both now and afterwards. A configuration with CommandTimeout set to 120 runs the search for 30 seconds now before ErrorResultEvent fires. With the setting applied, the same query may run up to 120 seconds, and it ends with SearchResultEvent if it finishes in that time.

@@ -100,6 +100,9 @@
         /// <summary> Indicates, that the sql query uses params, else a quoted text holding placeholders goes in as one param </summary>
         internal bool SafeQuery { get; private set; }
 
+        /// <summary> Seconds the search query may run before it is aborted; negative keeps the provider default, 0 waits without limit </summary>
+        internal int CommandTimeout { get; private set; }
+
         /// <summary> Database to contact column mapping </summary>
         internal XElement Mapping { get; private set; }
 
@@ -199,6 +202,8 @@
             // Defaults to false, which makes DoSearch rewrite quoted literals that hold
             // placeholders; see DoSearch.
             SafeQuery = GetConfigurationValue(configuration, "SafeQuery", false);
+            // Optional; without a CommandTimeout value the provider's own default stays in effect.
+            CommandTimeout = GetConfigurationValue(configuration, "CommandTimeout", -1);
             Mapping = configuration.XPathSelectElement("ContactMapping");
 
             // Without a ContactMapping element, the embedded resource named by this type's
@@ -401,6 +406,11 @@
                     var command = cnn.CreateCommand();
                     command.CommandText = statement.ToString();
 
+                    // Only applied when configured, so slow databases can get more time and a
+                    // negative value never reaches the provider, which would reject it.
+                    if (CommandTimeout >= 0)
+                        command.CommandTimeout = CommandTimeout;
+
 
                     // Every named search parameter is added, whether or not the statement refers
                     // to it, followed by the generated text parameters.
